When a layout check here fails, the failure usually says little about the cause. If the app answers a request with an error status, the test stops with an exception that gives the status but none of the error page. If the header, toolbar, mobile menu or sidebar section is missing, the checks run against an empty string and report that some text was not found in "". A duplicated script is reported as "expected 1, actual 2" with no hint of which script. Failures should say which request, section or fragment went wrong and show enough of the page to diagnose it, and every existing check should stay as strict as it is.

Every test fetches its page through `HttpClient.GetStringAsync`. That call checks the status code itself, and on a non-success answer it throws an `HttpRequestException` that names the status code and the reason phrase. It throws away the response body. In a test host the body of a 500 is often the most useful thing there is, because it is where the developer exception page or the framework's error text shows up. So when a view fails to render, the test says the request returned 500 and nothing about why. The signed-in test also does not say whether the login or the logout request failed.

The second weakness is how sections are pulled out of the page. Four tests call `Regex.Match(...).Value` and then assert on the result: the top-menu header, the toolbar after sign-in, the mobile menu and the sidebar under the path base. When the pattern does not match, `Value` is an empty string. The assertions that follow then fail against "". In the mobile menu test, the first failure is that `>Home</span>` is not in an empty string. That sounds like a menu-item problem, but the real problem is that the `lpx-mobile-menu` list is missing, or its closing tag no longer starts a line. The sign-in test is the same: `Assert.StartsWith` against "" says the toolbar does not start with the user menu, when in fact there is no toolbar at all.

The third weakness is the script count. `Assert.Equal(1, html.CountOf(...))` appears twice in the home page test. If a script tag is written twice, the failure reads as expected 1, actual 2. To learn which of the two bundles it was, you have to match line numbers to source.

I want each of these failures to explain itself, and I want no assertion to become weaker. I considered wrapping each call site in try/catch, or writing longer messages inline at every site. Three small private helpers are better, because the same three patterns repeat across the tests. The first helper fetches a page and asserts a success status. Its message contains the method, the path, the numeric status, the reason phrase, the final request URI after any redirect, and the start of the body. The second helper runs a regex, asserts that it matched, and names the section it was looking for along with the pattern and an excerpt of the page. The third helper counts a fragment and asserts that there is exactly one, with the fragment itself in the message.

For the page fetch I will use `client.GetAsync` and read the content before asserting. Reading first matters, because once an assertion fails there is no body left to show. I will keep using the same client that the test already uses. This matters in the sign-in test, where the factory client's cookie handling is what carries the sign-in from the login request to the logout request. `GetAsync` goes through the same handler, so it follows redirects and stores cookies exactly as `GetStringAsync` does. The tests still see the same pages. The only difference is that a failed request becomes an assertion with context instead of a bare exception. The response is disposed when the helper returns, and the body string is returned just as `GetStringAsync` returned it.

The message uses `Assert.True(condition, message)`. That overload has been in xunit for a long time, so I am not relying on `Assert.Fail`, which only newer versions have. The status comparison uses `IsSuccessStatusCode`. This is the same range that `GetStringAsync` enforced through `EnsureSuccessStatusCode`, so nothing that passed before can fail now, and nothing that failed before can pass.

Bodies can be long, and a full LeptonX page dumped into a test report hides the point. I will trim the text to a fixed number of characters and append "..." when it has been cut. I pick 2000 characters. That usually covers the start of an exception page or the head and opening body of a layout. The excerpt is used both for error bodies and for the page shown when a section is missing. A page shorter than the limit is shown whole.

Extracting a section keeps the exact pattern and options each test passes today. The greedy header match and the greedy toolbar match still run under Singleline. The lazy mobile-menu match still ends at the first `</ul>` after a newline, and the sidebar match still ends at the first `</nav>`. Only a failed match behaves differently: it now stops the test at once with a message that names the section. So the header test still checks whatever `Value` held before, and the comments about greedy and lazy matching stay true without any change.

Stopping at the extraction step also closes a small gap. A `DoesNotContain` check against an empty string always passes. In the mobile menu test, the `Products` exclusion would hold trivially if the menu were missing. Today the two `Contains` checks before it catch that case, but only by accident of their order. With the match asserted first, every check on a section runs against a section that exists.

The script count helper keeps the exact-one rule, so the comment that counting catches a script written twice still holds. For a page where the side-menu bundle appears twice, the old line reported expected 1, actual 2. The new line reports that the page was expected to contain that script tag exactly once, quotes the tag, and says it appears 2 times. With zero occurrences it says 0 times, and that failure still occurs just as it did.

Two examples show the difference. Suppose the path-base test requests "/shop/" and the startup filter breaks so that routing fails with a 404. Today the test stops inside `GetStringAsync` with an exception about status 404 (Not Found). With the helper, the failure reads that GET /shop/ answered 404 Not Found, gives the final address, and shows the first 2000 characters of whatever the server sent back. Now suppose the top-menu view stops emitting `<header class="lpx-header">`. Today `header` is "", and the first failure is that the empty brand anchor is not contained in "". With the helper, the failure says the page has no top-menu header, gives the header pattern, and shows the page's opening markup. From that you can see at once that, say, the side-menu layout rendered instead.

The public-website test keeps its `Assert.Matches`. That assertion already reports the pattern and the searched text, so only its page fetch changes. The external-logo test likewise only changes its fetch. The exact-markup checks stay byte for byte: the CRLF-and-tabs match for Products, the toolbar `StartsWith` after line endings are normalised, and the logout `DoesNotContain`. I do not make any of them whitespace-tolerant, because the file deliberately pins the views' exact markup.

The helpers are private and static, and they sit next to `CreateWithLayout`. `CreateWithLayout` keeps its signature, and the nested `PathBaseStartupFilter` and `TestMenuContributor` are untouched. The helpers need only `HttpClient`, `Regex`, and the `CountOf` extension the file already calls on strings. `HttpClient` comes from `System.Net.Http`, which the SDK's implicit usings bring in, just as the file already uses `Task` and `DateTime` without explicit imports. No new using directive is needed, and the existing `System.Text.RegularExpressions` import covers the regex work.

The behaviour to keep pinned is that every page which passes today still yields the same string and the same section values, so every assertion sees the same input. Only the paths into a failure change, and each of them now names the request, section or fragment involved.

@@ -30,13 +30,69 @@
             services.Configure<LeptonXThemeMvcOptions>(options => options.ApplicationLayout = layout), settings);
     }
 
+    /// <summary>
+    /// How much of a response body or page is quoted in a failure message.
+    /// </summary>
+    private const int ExcerptLength = 2000;
+
+    /// <summary>
+    /// Fetches a page like GetStringAsync does, but a non-success status fails the test with the
+    /// request, the status and the start of the response body instead of a bare exception.
+    /// </summary>
+    private static async Task<string> GetPageAsync(HttpClient client, string path)
+    {
+        using var response = await client.GetAsync(path);
+        // The body is read before asserting, because it is what explains a failed request.
+        var body = await response.Content.ReadAsStringAsync();
+
+        Assert.True(
+            response.IsSuccessStatusCode,
+            $"GET {path} answered {(int)response.StatusCode} {response.ReasonPhrase} " +
+            $"(final address {response.RequestMessage?.RequestUri}) instead of a success status. " +
+            $"Response body:\n{Excerpt(body)}");
+
+        return body;
+    }
+
+    /// <summary>
+    /// Returns the part of the page the pattern matches. A missing section fails here, by name,
+    /// rather than letting the checks that follow run against an empty string.
+    /// </summary>
+    private static string ExtractSection(string html, string pattern, RegexOptions options, string description)
+    {
+        var match = Regex.Match(html, pattern, options);
+
+        Assert.True(
+            match.Success,
+            $"The page has no {description} (pattern: {pattern}). Page starts with:\n{Excerpt(html)}");
+
+        return match.Value;
+    }
+
+    /// <summary>
+    /// Checks that the fragment occurs exactly once and names the fragment when it does not.
+    /// </summary>
+    private static void AssertOccursOnce(string html, string fragment)
+    {
+        var count = html.CountOf(fragment);
+
+        Assert.True(
+            count == 1,
+            $"Expected the page to contain {fragment} exactly once, but it appears {count} times.");
+    }
+
+    private static string Excerpt(string text)
+    {
+        return text.Length <= ExcerptLength ? text : text[..ExcerptLength] + "...";
+    }
+
     [Fact]
     public async Task Home_page_is_framed_by_the_side_menu_layout_with_the_menu_the_toolbar_and_the_scripts()
     {
         // No layout is configured here, and the assertions expect the side-menu frame.
         using var factory = TestHost.Create();
 
-        var html = await factory.CreateClient().GetStringAsync("/");
+        var html = await GetPageAsync(factory.CreateClient(), "/");
 
         Assert.Contains("<body class=\"lpx-side-menu-layout\">", html);
         Assert.Contains("<h1>Welcome</h1>", html);
@@ -52,8 +108,8 @@
         // The request is anonymous, so no user menu is expected.
         Assert.DoesNotContain("lpx-user-menu", html);
         // Counting also catches a script written twice, which a Contains check would miss.
-        Assert.Equal(1, html.CountOf("<script src=\"/Themes/LeptonX/Global/side-menu/js/lepton-x.bundle.min.js\"></script>"));
-        Assert.Equal(1, html.CountOf("<script src=\"/Themes/LeptonX/Global/scripts/style-initializer.js\"></script>"));
+        AssertOccursOnce(html, "<script src=\"/Themes/LeptonX/Global/side-menu/js/lepton-x.bundle.min.js\"></script>");
+        AssertOccursOnce(html, "<script src=\"/Themes/LeptonX/Global/scripts/style-initializer.js\"></script>");
     }
 
     [Fact]
@@ -61,11 +117,11 @@
     {
         using var factory = CreateWithLayout(LeptonXMvcLayouts.TopMenu);
 
-        var html = await factory.CreateClient().GetStringAsync("/");
+        var html = await GetPageAsync(factory.CreateClient(), "/");
 
         // The match is greedy under Singleline, so it runs from the header opening tag to the last
-        // closing header tag in the page.
-        var header = Regex.Match(html, "<header class=\"lpx-header\">.*</header>", RegexOptions.Singleline).Value;
+        // closing header tag in the page. A page without the header fails here, by name.
+        var header = ExtractSection(html, "<header class=\"lpx-header\">.*</header>", RegexOptions.Singleline, "top-menu header");
         // With no logo URL configured, the brand link is an empty anchor. Compare
         // External_logo_is_shown_as_an_image.
         Assert.Contains("<a href=\"/\" class=\"lpx-brand-logo\"></a>", header);
@@ -79,7 +135,7 @@
     {
         using var factory = CreateWithLayout(LeptonXMvcLayouts.PublicWebsite);
 
-        var html = await factory.CreateClient().GetStringAsync("/");
+        var html = await GetPageAsync(factory.CreateClient(), "/");
 
         // Line breaks are removed because, without Singleline, the regex dot does not match a
         // newline. The pattern then only requires the footer to come after the page content.
@@ -96,15 +152,15 @@
         // sign-in carries over to later requests and the log-out ends it.
         var client = factory.CreateClient();
 
-        var html = await client.GetStringAsync("/Account/Login?userName=alice");
-
-        var toolbar = Regex.Match(html, "<div class=\"lpx-toolbar\">.*", RegexOptions.Singleline).Value;
+        var html = await GetPageAsync(client, "/Account/Login?userName=alice");
+
+        var toolbar = ExtractSection(html, "<div class=\"lpx-toolbar\">.*", RegexOptions.Singleline, "toolbar after sign-in");
         // Line endings are turned into \n so the check holds whatever the views use. The user menu
         // must be the first thing inside the toolbar.
         Assert.StartsWith("<div class=\"lpx-toolbar\">\n<div class=\"lpx-user-menu\">\n    <span class=\"lpx-user-name\">alice</span>", toolbar.ReplaceLineEndings("\n"));
         Assert.Contains("<a href=\"/Account/Logout\">Log out</a>", toolbar);
         // After log-out on the same client, the page must show no user menu.
-        Assert.DoesNotContain("lpx-user-menu", await client.GetStringAsync("/Account/Logout"));
+        Assert.DoesNotContain("lpx-user-menu", await GetPageAsync(client, "/Account/Logout"));
     }
 
     [Fact]
@@ -112,11 +168,12 @@
     {
         using var factory = TestHost.Create();
 
-        var html = await factory.CreateClient().GetStringAsync("/");
+        var html = await GetPageAsync(factory.CreateClient(), "/");
 
         // A lazy match up to the first </ul> that starts a line, so nested lists closed with
-        // deeper indentation do not end it early.
-        var mobileMenu = Regex.Match(html, "<ul class=\"lpx-mobile-menu\">.*?\n</ul>", RegexOptions.Singleline).Value;
+        // deeper indentation do not end it early. The menu must exist, or the exclusion check
+        // below would pass against nothing.
+        var mobileMenu = ExtractSection(html, "<ul class=\"lpx-mobile-menu\">.*?\n</ul>", RegexOptions.Singleline, "mobile menu");
         Assert.Contains(">Home</span>", mobileMenu);
         Assert.Contains(">Docs</span>", mobileMenu);
         // Products has children, so it is left out of the mobile menu. Home and Docs are leaves,
@@ -129,7 +186,7 @@
     {
         using var factory = CreateWithLayout(LeptonXMvcLayouts.TopMenu, ("Branding:LogoUrl", "https://cdn.test/logo.png"));
 
-        var html = await factory.CreateClient().GetStringAsync("/");
+        var html = await GetPageAsync(factory.CreateClient(), "/");
 
         Assert.Contains("<img src=\"https://cdn.test/logo.png\" alt=\"Theme example\" />", html);
         // An absolute logo URL replaces the brand-logo anchor entirely.
@@ -149,9 +206,9 @@
 
         // Under the path base, the app-relative menu URLs / and /products must come out as /shop/
         // and /shop/products. The absolute Docs link stays as given.
-        var html = await factory.CreateClient().GetStringAsync("/shop/");
-
-        var sideMenu = Regex.Match(html, "<nav class=\"lpx-sidebar\">.*?</nav>", RegexOptions.Singleline).Value;
+        var html = await GetPageAsync(factory.CreateClient(), "/shop/");
+
+        var sideMenu = ExtractSection(html, "<nav class=\"lpx-sidebar\">.*?</nav>", RegexOptions.Singleline, "side menu under the /shop path base");
         Assert.Contains("<a href=\"/shop/\" class=\"lpx-menu-item-link lpx-menu-item \">", sideMenu);
         Assert.Contains("<a href=\"/shop/products\" class=\"lpx-menu-item-link lpx-menu-item \">", sideMenu);
         Assert.Contains("<a href=\"https://learn.microsoft.com/aspnet/core\" target=\"_blank\"", sideMenu);
